Deleting the texts of an id lets the status of the first row decide for all of them. If the first text was loaded and then edited, every text is only dropped from memory, and a later Update leaves them all in the database. Callers should be able to ask of_deletetextforid, through an optional second boolean argument, to judge each text by its own status: stored texts, edited or not, are queued for deletion, and never-saved ones are dropped. In that mode a failed row operation should return -1. Calls with only the id must behave as today.

The weakness sits in the choice that of_deletetextforid makes once the find result is ok. It asks for the status of row 1, column 0, in the primary buffer and compares it with NotModified. If that matches, the rows go towards the Delete buffer and become DELETE statements on a later Update. If it does not match, the whole set goes to RowsDiscard, from row 1 to RowCount.

Discarding is right for a text that was never saved, because the database has nothing to remove. It is wrong for a text that was retrieved and then edited. Such a row has status DataModified, it exists in the table, and the comment next to the test says outright that DataModified takes the discard branch. The comment in that branch adds that discarded rows leave no entry in the delete buffer, so no later Update removes them. The method still answers with ok.

The second half of the problem is that one row speaks for all. Take three texts with the statuses DataModified, NotModified and NotModified. Today row 1 fails the comparison, so RowsDiscard(1, 3, ...) drops all three and the delete buffer gains nothing, although all three are stored. With the new mode switched on, rows 3, 2 and 1 are each moved, and the delete buffer gains three entries.

The reverse mixture is handled loosely as well. With a NotModified row 1 and a freshly inserted row 2 of status NewModified, the present test matches on row 1 and both rows take the delete path, although row 2 has nothing stored behind it. In the new mode row 2 is discarded and only row 1 is moved. That fits the remark in the method's own description that inserted texts are not deleted.

I could simply correct the test for everybody, for instance by accepting DataModified on row 1 too. I decide against that. The text service calls this method with the id alone and compares the answer with c__const.ok, and it may rely on edited texts being dropped without a database delete. Turning a silent discard into a DELETE changes stored data, so a caller should ask for it. Widening the row 1 test would also leave the mixed case unsolved.

So the natural shape is an overload with a second boolean argument. The one-argument form keeps its name, its parameter and its PBLong result, and passes false on. Existing calls compile unchanged, reach the same row 1 test and take the same two branches. I prefer an overload to a C# default value because the PBFunction attribute describes a function by its parameter types, and two signatures with two attributes suit that convention.

The row-by-row work goes into a small protected method of its own, of_removerowsbystatus. It reads the status of each row with the same column 0 query and treats NotModified and DataModified as stored. Everything else falls to the discard side. In practice that means New and NewModified, the statuses of rows inserted in memory. I name the two stored statuses rather than the two inserted ones, so that a row is only queued for deletion when its status says it came from the database.

Direction matters in that loop. Both RowsMove and RowsDiscard take the row out of the primary buffer, so the rows behind it shift up by one. Counting upwards would skip a neighbour after every removal. I therefore start at RowCount and go down to 1. Always handling row 1 until the buffer is empty would also work, but it could spin forever if an operation failed and left the row in place.

Counting down has a side effect on order that I want to neutralise. Each moved row is inserted before row 1 of the Delete buffer, so moving 3, then 2, then 1 leaves them there as 1, 2, 3. The stored texts keep their relative order, and anything already waiting in the Delete buffer stays behind them.

The closing comment of the method admits that the results of RowsMove and RowsDiscard are not checked. I leave that alone for the row 1 rule, since checking would alter what current callers receive. For the new mode I do check, because a caller who explicitly asks for stored texts to be deleted needs to know when one was not queued. Both functions report 1 on success, so anything else ends the loop and returns -1. Rows handled before the failure stay where they were put; I do not try to roll them back, and the comment on the method says so.

A find result other than ok keeps its present meaning in both modes: it is turned into ok, because an id without texts counts as successfully deleted. If the find is ok but the buffer holds no rows, the loop never runs and the new mode returns c__const.ok. Neither mode calls Update, so the caller still decides when the DELETE statements go out. What remains to be checked is how of_findtextbyid treats edits already in the buffer. If it retrieves afresh every time, edited rows would probably be rare at this point, though the option would do no harm.

Several comments need attention along with the code. The file header says that the status of row 1 makes the choice for every row, which is only true of the default once the option exists. The note before the final return speaks of both paths being ok, so it has to be limited to the row 1 rule. The discard branch deserves a pointer to the option, because that is where someone will look when an edited text survives a delete.

A test should pin down the default first: with a DataModified row 1, the one-argument call still empties the primary buffer, adds nothing to the delete buffer and returns ok. With true as the second argument, the same rows should all land in the delete buffer in their original order. A set of NotModified, NewModified and DataModified should leave two entries there and none in primary. Passing false explicitly should match the one-argument call, and an id without texts should return ok either way.

@@ -2,7 +2,9 @@
  * Provides the text rows datastore built on c__ds_sys_textobjects: it supplies the dataobject
  * name, adds one adaptor registration, and removes the text rows for an id. of_deletetextforid
  * first calls the inherited of_findtextbyid to fill the primary buffer, then either moves those
- * rows to the delete buffer or drops them. The status of row 1 makes that choice for every row.
+ * rows to the delete buffer or drops them. By default the status of row 1 makes that choice for
+ * every row. A caller can ask for each row to be judged by its own status instead, so that stored
+ * texts that were edited in memory are deleted from the database as well.
  * The PBAny conversion either rebuilds an instance from an unbounded any array or casts the
  * wrapped value.
  */
@@ -23,11 +25,29 @@
     public virtual PBLong of_deletetextforid([ PBReadOnly]PBString as_arcid)
     {
 
+        //************************************************************************;
+        // ;
+        //  Description :   Deletes all text rows for ARCID.
+        //                  The status of row 1 decides for all rows.
+        // ;
+        //************************************************************************;
+
+        return of_deletetextforid(as_arcid, new PBBoolean(false));
+
+    }
+    [ PBFunction("of_deletetextforid", new string[] {"string", "boolean"}, PBModifier.None, PBFunctionType.Integer) ]
+    public virtual PBLong of_deletetextforid([ PBReadOnly]PBString as_arcid, [ PBReadOnly]PBBoolean ab_eachrow)
+    {
+
 
         //************************************************************************;
         // ;
         //  Description :   Deletes all text rows for ARCID.              
         //                  Texts of inserted cus are not deleted.        ;
+        // ;
+        //  ab_eachrow  :   false = the status of row 1 decides for all rows
+        //                  true  = every row is judged by its own status,
+        //                          returns -1 if a row cannot be removed
         // ;
         //************************************************************************;
 
@@ -46,6 +66,14 @@
         // id with no texts still counts as success.
         if((PBLong)li_return == c__const.ok)
         {
+            // Row-by-row mode: stored rows are queued for deletion even if they were edited, and
+            // only rows that were never saved are dropped.
+            if((bool)ab_eachrow)
+            {
+                return of_removerowsbystatus();
+            }
+
+            // Default mode: row 1 decides for all rows.
             // Column 0 asks for the whole row's status. NotModified marks a retrieved, unchanged
             // row, and those rows must produce deletes. Any other status, DataModified included,
             // sends every row down the discard branch.
@@ -58,7 +86,8 @@
             else
             {
                 // Discarded rows leave no entry in the delete buffer, so no later Update removes
-                // them from the database.
+                // them from the database. Callers that need edited texts deleted there as well
+                // pass true for ab_eachrow.
                 RowsDiscard(1, this.RowCount(), new PBDWBufferValue(PBDWBuffer.Primary));
             }
         }
@@ -67,8 +96,60 @@
             li_return=(PBInt)c__const.ok;
         }
 
-        // li_return is ok on both paths. The results of RowsMove and RowsDiscard are not checked.
+        // Only the default mode and the case without texts get here, and li_return is ok for both.
+        // The results of RowsMove and RowsDiscard are not checked in the default mode.
         return (PBLong)li_return;
+
+    }
+    [ PBFunction("of_removerowsbystatus", new string[] {}, PBModifier.None, PBFunctionType.Integer) ]
+    protected virtual PBLong of_removerowsbystatus()
+    {
+
+        //************************************************************************;
+        // ;
+        //  Description :   Empties the primary buffer row by row.
+        //                  Stored rows go to the delete buffer, rows that were
+        //                  never saved are discarded.
+        //  Return      :   ok, or -1 at the first row that cannot be removed.
+        //                  Rows handled before that one are not restored.
+        // ;
+        //************************************************************************;
+
+        PBDWItemStatusValue le_status;
+        PBLong ll_row;
+        PBLong ll_result;
+
+        // Each step takes a row out of the primary buffer, so the loop runs from the last row to
+        // the first. Inserting before row 1 of the delete buffer then keeps the original order.
+        ll_row = this.RowCount();
+        while(ll_row > 0)
+        {
+            le_status = GetItemStatus(ll_row,0, new PBDWBufferValue(PBDWBuffer.Primary));
+
+            if(le_status==new PBDWItemStatusValue(PBDWItemStatus.NotModified))
+            {
+                ll_result = (PBLong)this.RowsMove(ll_row, ll_row, new PBDWBufferValue(PBDWBuffer.Primary), (IPBDataStore)(c__ds_mwi_textobjects)PBSystemFunctions.PBCheckNull(this), 1, new PBDWBufferValue(PBDWBuffer.Delete));
+            }
+            else if(le_status==new PBDWItemStatusValue(PBDWItemStatus.DataModified))
+            {
+                // Edited in memory, but the row still exists in the database.
+                ll_result = (PBLong)this.RowsMove(ll_row, ll_row, new PBDWBufferValue(PBDWBuffer.Primary), (IPBDataStore)(c__ds_mwi_textobjects)PBSystemFunctions.PBCheckNull(this), 1, new PBDWBufferValue(PBDWBuffer.Delete));
+            }
+            else
+            {
+                ll_result = (PBLong)RowsDiscard(ll_row, ll_row, new PBDWBufferValue(PBDWBuffer.Primary));
+            }
+
+            // RowsMove and RowsDiscard both return 1 on success.
+            if(ll_result != 1)
+            {
+                return new PBLong(-1);
+            }
+
+            ll_row = (PBLong)(ll_row - 1);
+        }
+
+        return c__const.ok;
 
     }
     [ PBEvent("create") ]
